Users often set up a new Sales Withdrawal Plan that is almost the same as an existing one. Today the only option is a blank master row, so every field has to be copied by hand. Starting a new, unsaved plan from an existing one would save that work.

Two calls hand out master rows now, and neither helps with copying. GetMasterRow(swpID) returns the stored row for an existing plan and null when the plan does not exist. GetMasterRow() returns a fresh row for a new plan. Its local `row` always starts as null, so it always goes through the DAL. A caller who wants "same as plan X, but new" has to take both rows and copy the columns over. Doing that naively also copies the key, and saving that row would probably touch plan X instead of creating a new one.

I want a new public method that takes an swpID, loads that plan through the existing GetMasterRow(swpID), and builds a new row from the source row's own table with NewRow. It then copies every column that is not key-like. I use the loaded row's table rather than calling GetMasterRow() again. That avoids a second DAL round trip, and it guarantees that the copy has exactly the same schema. A column is left at its NewRow value when it is AutoIncrement, ReadOnly, or part of the table's PrimaryKey. That rule lives in a small private helper so the copy loop stays readable. I use System.Array and System.DBNull-free code so no new import is needed.

Edge cases. An unknown swpID gives null, the same as GetMasterRow(swpID). The copy is detached and unsaved, so the caller fills in what differs and passes it to SaveMaster as usual. This probably matches how the row from GetMasterRow() is used, since callers save that row directly. One thing still has to be checked: whether the DAL's table really marks SWPID as primary key or identity. If it marks neither, the key would be copied. A test should pin that down by saving a copy and asserting that its SWPID differs from the source while EndDate matches. Nothing else in the class changes.

An example: plan 7 has EndDate 2026-05-31. Today the caller gets either that stored row or a blank row, with nothing in between. With the change, GetMasterRowCopy(7) returns a new row with EndDate 2026-05-31 and SWPID left at the new row's default. GetMasterRowCopy(999) for a missing plan returns null.

@@ -90,6 +90,29 @@
         }
 
         /// <summary>
+        /// This method is used to Get a new Master Row filled from an existing SWP.
+        /// </summary>
+        /// <param name="swpID">*Key Value Row of the SWP to copy</param>
+        /// <returns>New unsaved DataRow, or null when the SWP is not found</returns>
+        public DataRow GetMasterRowCopy(object swpID)
+        {
+            DataRow source = GetMasterRow(swpID);
+            if (source == null)
+            {
+                return null;
+            }
+            DataRow copy = source.Table.NewRow();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (!IsExcludedFromCopy(column))
+                {
+                    copy[column] = source[column];
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// This method is used to Delete Master.		
         /// </summary>	
         /// <param name="swpID">*Primary Key Value Row of Master to be deleted</param>
@@ -211,6 +234,15 @@
             }
             return _dal;
         }
+
+        /// <summary>
+        /// This method tells whether a column keeps its new row value when a Master Row is copied.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsExcludedFromCopy(DataColumn column)
+        {
+            return column.AutoIncrement || column.ReadOnly || System.Array.IndexOf(column.Table.PrimaryKey, column) >= 0;
+        }
         #endregion Private Method
     }
 }
